The Option dialog handles its three settings (AUTOCAL, Opt_PRINT, REMIND) in three separate, hand-copied places: Load reads each one, Save writes each one, and the dialog setup builds each check box. A setting's cType and its ticked and unticked texts appear once for reading and again for writing. Nothing keeps the two in step, so a typo on one side would quietly break that option. Each setting should be described once and handled everywhere from that description. The stored values, the queries, the save order and the screen must stay exactly as they are.

Today frmOption_Load has three lines of the same shape. Each runs "Select cName from tblListFill where cType ='...'" through Con.ExecuteResult and compares the result with the text that means "ticked": "1" for AUTOCAL and "True" for the other two. CmdSave_Click mirrors this with three SaveOption calls, each choosing between an on text and an off text. The comment above those calls says outright that the written form must match what Load compares against, and only the programmer's care enforces that. The cType spelled in the Load SQL and the cType passed to SaveOption are separate literals. If someone mistyped "Opt_PRINT" on one side, the setting would save but never show as ticked, or the reverse, with no error.

The root cause is that a setting's identity (cType, check box, on text, off text) is spread over the query text, the comparison, and the ternary in Save. I want one record per setting, holding those four pieces, and a list of the three records that Load and Save both walk. A small private nested class OptionBox with readonly fields is enough. An array Options is filled in the constructor right after InitializeComponent, because the check boxes only exist from that point. The array order is AUTOCAL, Opt_PRINT, REMIND, which is the order Load reads and Save writes today, so the sequence of database calls does not change.

I also considered something lighter: two helpers, one that reads a cType and compares it with an on value, and one that saves a box with on and off values. That would shorten the lines, but the cType and values would still be written twice, once per helper call. Only a shared table removes the pairing duplication, and the pairing is the actual risk.

Load becomes a foreach over Options. The query text is built by concatenating Opt.Type into the same literal pieces, so for Opt_PRINT it is exactly "Select cName from tblListFill where cType ='Opt_PRINT'", character for character what runs now. I keep the single-string ExecuteResult call in its present form rather than switching to a parameter overload, because the file only uses that call with one string. The types are constants from the table, never user input. The comparison stays an exact == against Opt.OnValue, so the existing comment still holds: a missing row, or any text other than the on text, leaves the box unticked.

Save becomes a foreach calling SaveOption(Con, Opt.Type, Opt.Box.Checked ? Opt.OnValue : Opt.OffValue). SaveOption itself stays untouched, because it is public and static, and the backup reminder form calls it directly with a fresh DbConnection, "REMIND" and "True". That call has to keep compiling and behaving the same. Program.nAutoCal is still set from ChkAutoCal.Checked after the writes, and the MessageBox text and icon are unchanged. I reword the comment over the loop: the matching of written and compared forms now follows from the shared table, not from discipline.

Two examples. If tblListFill holds AUTOCAL = "1" and REMIND = "False" and has no Opt_PRINT row, the present Load ticks ChkAutoCal and leaves the other two unticked. The new loop issues the same three queries, gets "1", whatever ExecuteResult returns for no row, and "False", and compares them with "1", "True" and "True", giving the same ticked, unticked, unticked. Now suppose the user ticks only ChkPrint and presses Save. Today that writes "0", "True" and "False" for AUTOCAL, Opt_PRINT and REMIND, then sets Program.nAutoCal to 0. The loop writes the same three values in the same order, and the assignment that follows still gives 0.

The third copy is in InitializeComponent. Each check box gets four nearly identical lines: AutoSize true, a Location at x 12 with y 12, 38 or 64, a Name, and a Text. I fold those into a private SetupCheck(CheckBox, Name, Text, Top) helper placed just before InitializeComponent, and call it three times with the same names, captions and y positions. The construction of the boxes, the buttons, ClientSize and the AddRange order stay as they are, so the layout and tab order do not move. This is still plain hand-written code in the file's own style, with this.-qualified fields and the System.Drawing.Point type it already uses.

Edge cases: Options is null before the constructor finishes, but Load and Save only run from events on a constructed, shown form, so the array is always ready. The tests construct frmOption twice with no arguments, and the dialog's parent window does the same, so the public surface (constructor, SaveOption, the class name) does not change. The check box fields keep their names, in case designer or test code looks controls up by Name.

A test should pin down the round trip for each option. For every combination of ticked states, Save followed by a fresh Load should reproduce the same ticks. The tblListFill rows should hold exactly "1"/"0" for AUTOCAL and "True"/"False" for the other two, one row each with nID 0. Program.nAutoCal should match the AUTOCAL box. A row with an unexpected text such as "Yes" should still load as unticked.

No new imports are needed. OptionBox is private and nested, so nothing outside the form can depend on it, and adding a fourth setting later means one more table entry, one more box, and one SetupCheck call.

@@ -22,28 +22,54 @@
         private Button CmdSave;
         private Button CmdExit;
         DbConnection Con = new DbConnection();
+        // The settings shown, in load and save order: cType, its box, and the texts stored when ticked or unticked.
+        private OptionBox[] Options;
+
+        private class OptionBox
+        {
+            public readonly string Type;
+            public readonly CheckBox Box;
+            public readonly string OnValue;
+            public readonly string OffValue;
+
+            public OptionBox(string Type, CheckBox Box, string OnValue, string OffValue)
+            {
+                this.Type = Type;
+                this.Box = Box;
+                this.OnValue = OnValue;
+                this.OffValue = OffValue;
+            }
+        }
 
         public frmOption()
         {
             InitializeComponent();
+            Options = new OptionBox[]
+            {
+                new OptionBox("AUTOCAL", ChkAutoCal, "1", "0"),
+                new OptionBox("Opt_PRINT", ChkPrint, "True", "False"),
+                new OptionBox("REMIND", ChkRemind, "True", "False")
+            };
         }
 
         private void frmOption_Load(object sender, EventArgs e)
         {
             // The comparisons are exact, so a missing row, or any text other than "1" or "True",
             // leaves the box unticked.
-            ChkAutoCal.Checked = Con.ExecuteResult("Select cName from tblListFill where cType ='AUTOCAL'") == "1";
-            ChkPrint.Checked = Con.ExecuteResult("Select cName from tblListFill where cType ='Opt_PRINT'") == "True";
-            ChkRemind.Checked = Con.ExecuteResult("Select cName from tblListFill where cType ='REMIND'") == "True";
+            foreach (OptionBox Opt in Options)
+            {
+                Opt.Box.Checked = Con.ExecuteResult("Select cName from tblListFill where cType ='" + Opt.Type + "'") == Opt.OnValue;
+            }
         }
 
         private void CmdSave_Click(object sender, EventArgs e)
         {
-            // Each value is written in the same form that Load compares against: AUTOCAL as "1" or
+            // Each value is written from the same table that Load compares against: AUTOCAL as "1" or
             // "0", the others as "True" or "False".
-            SaveOption(Con, "AUTOCAL", ChkAutoCal.Checked ? "1" : "0");
-            SaveOption(Con, "Opt_PRINT", ChkPrint.Checked ? "True" : "False");
-            SaveOption(Con, "REMIND", ChkRemind.Checked ? "True" : "False");
+            foreach (OptionBox Opt in Options)
+            {
+                SaveOption(Con, Opt.Type, Opt.Box.Checked ? Opt.OnValue : Opt.OffValue);
+            }
             // The saved value only reaches Program.nAutoCal through this assignment.
             Program.nAutoCal = ChkAutoCal.Checked ? 1 : 0;
             MessageBox.Show("Options saved.", "Option", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -64,6 +90,14 @@
             this.Close();
         }
 
+        private static void SetupCheck(CheckBox Chk, string Name, string Text, int Top)
+        {
+            Chk.AutoSize = true;
+            Chk.Location = new System.Drawing.Point(12, Top);
+            Chk.Name = Name;
+            Chk.Text = Text;
+        }
+
         private void InitializeComponent()
         {
             this.ChkAutoCal = new CheckBox();
@@ -72,18 +106,9 @@
             this.CmdSave = new Button();
             this.CmdExit = new Button();
             this.SuspendLayout();
-            this.ChkAutoCal.AutoSize = true;
-            this.ChkAutoCal.Location = new System.Drawing.Point(12, 12);
-            this.ChkAutoCal.Name = "ChkAutoCal";
-            this.ChkAutoCal.Text = "Auto calculation of totals";
-            this.ChkPrint.AutoSize = true;
-            this.ChkPrint.Location = new System.Drawing.Point(12, 38);
-            this.ChkPrint.Name = "ChkPrint";
-            this.ChkPrint.Text = "Print challans in the new Form I layout";
-            this.ChkRemind.AutoSize = true;
-            this.ChkRemind.Location = new System.Drawing.Point(12, 64);
-            this.ChkRemind.Name = "ChkRemind";
-            this.ChkRemind.Text = "Do not show the backup reminder";
+            SetupCheck(this.ChkAutoCal, "ChkAutoCal", "Auto calculation of totals", 12);
+            SetupCheck(this.ChkPrint, "ChkPrint", "Print challans in the new Form I layout", 38);
+            SetupCheck(this.ChkRemind, "ChkRemind", "Do not show the backup reminder", 64);
             this.CmdSave.Location = new System.Drawing.Point(150, 96);
             this.CmdSave.Size = new System.Drawing.Size(75, 23);
             this.CmdSave.Name = "CmdSave";
